A settler's gear id can only be put on a tool while that tool is being rebuilt from its record. A tool that already lies in a chest or an inventory can be asked for its id, but there is no supported way to give it one or take it off again. Code that needs this has to write the `vc_gear` entry by hand and can silently overwrite another id. We want to mark an existing tool, check first whether it is free, and unmark it later, never disturbing a different id or the item's other custom data. Saved items and current results must stay as they are.

The `vc_gear` entry in an item's custom data links a tool in the world to a settler's gear record. At present `TagOf` reads that entry from any item, but the only code that writes it is in `ToItemData`, and only when its `tag` argument is true. `ToItemData` builds a new one-item stack from the prefab, so the write side covers freshly built items and nothing else.

That leaves a gap for a tool that already exists. I know that the settler gear code finds a settler's tools by testing whether his ids contain `TagOf` of each inventory item, so a tool without the entry is not his as far as that search goes. `From` does not help, because it makes a record and skips the `vc_gear` key while copying. A caller who wants to mark a tool where it lies must either rebuild it or assign the dictionary entry himself.

Both of those have a cost. Rebuilding replaces the item object, so the caller must also swap it in its inventory, and it passes the tool through the durability rule at the end of `ToItemData` for no reason. Assigning the entry directly needs knowledge of the key, needs a check for a null `m_customData`, and overwrites whatever id was there. The last point is the worst, because the previous owner's record would then name an id that no item carries.

I therefore want three small operations next to `TagOf`. `Claimable` answers whether an id may go on an item, `Claim` puts it there, and `Release` takes it off. `Claimable` is separate because callers choose tools by filtering item lists, and a filter must not change the items it looks at. `Claim` calls `Claimable` itself, so the question and the action cannot follow different rules.

A single setter that always writes would be shorter, but it would keep the overwrite problem and only hide the key. Giving `ToItemData` an existing item to work on would be worse, since that method restores every recorded field and the caller only wants one custom-data entry changed. Returning a bool suits the purpose, because finding a tool already taken is an ordinary outcome for a caller and not an exceptional one.

Take an item whose custom data is `vc_gear` = `g1a2b3c4d` and `rune` = `7`. Today `TagOf` gives `g1a2b3c4d`, and a direct assignment of `g00ff00ff` would replace it without any sign. With the new methods, `Claim(item, "g00ff00ff")` returns false and both entries stay as they were. `Claim(item, "g1a2b3c4d")` returns true and leaves the same value in place, so claiming twice is harmless. `Release(item, "g00ff00ff")` returns false, while `Release(item, "g1a2b3c4d")` returns true and leaves only `rune`.

The empty id needs a deliberate rule. `TagOf` returns an empty string for no item, no custom data, no entry and a null value, so an empty tag cannot be told from a missing one. `Claimable` therefore refuses a null or empty id, and `Release` does the same. In the other direction, `ToItemData` with `tag` set writes an empty string when the record's id is null. Such an item names nobody, so `Claimable` counts it as free and `Claim` overwrites the empty value.

Null handling follows from that. A null item makes `Claimable` false, and `Claim` stops there. If `m_customData` is null, `TagOf` gives an empty string, the item counts as free, and `Claim` creates the dictionary before it writes. `Release` can use the dictionary without another check, because a non-empty id can only have matched if `TagOf` read it from that dictionary. When the dictionary exists, `Claim` adds to it and never replaces it, since the maker's own entries live in the same map.

The key is now spelled out in four places in the code: once in `From`, twice in `ToItemData` and once in `TagOf`. Two more uses would make six, and a typo in `TagOf` or in any of the writes would make a tagged tool look untagged. I put the text in one private constant, `TagKey`, and use it everywhere. Its value stays `vc_gear`, because items probably carry it into saved worlds and a different text would orphan them. It stays private so that outside code goes through the methods.

`ToItemData` keeps writing its entry directly and does not call `Claim`. The item there has just been built and its tag has just been removed, so there is no owner to respect. More importantly, `Claim` refuses an empty id, whereas `ToItemData` with a null id must still leave an empty `vc_gear` entry. With `Id` null and `tag` true, the present lines store an empty string and the new lines store the same. With `tag` false, neither leaves the key in the dictionary.

The existing signatures do not change, so present callers compile and get the same results. The header comment says that the key is written only on request, which describes `ToItemData` alone once `Claim` exists, so it needs rewording. The comment on `ToItemData` should also point readers with an existing item to `Claim`. One matter stays with the caller: changing an item's custom data does not tell its container that anything changed, so whether a chest needs an explicit save afterwards still has to be checked where `Claim` is used.

Tests should pin down the refusal first: a different id blocks both `Claim` and `Release`, and every custom-data entry survives. They should also cover a null dictionary, an item with an empty tag, a repeated claim, a null or empty id, and a release followed by a claim under another id. A last case should call `ToItemData` with a null id and `tag` set and expect the key to be present with an empty string, since that is the result a later simplification through `Claim` would break.

@@ -2,9 +2,10 @@
  * Converts between the game's ItemData and the GearItem record kept for a settler, and classifies
  * tools. From copies the fields that tell a tool apart into a record. ToItemData rebuilds a
  * one-item stack from the prefab, puts those fields back and caps the durability. The vc_gear
- * custom-data key carries a settler's gear id; it is kept out of the record and written only on
- * request. The remaining methods read kind, tier, wear and repairability from an item's shared
- * data.
+ * custom-data key carries a settler's gear id and is kept out of the record. ToItemData writes it
+ * only on request; Claim and Release put it on an item that already exists and take it off again,
+ * and leave alone an item that carries another id. The remaining methods read kind, tier, wear
+ * and repairability from an item's shared data.
  */
 using System.Collections.Generic;
 using VikingColonies.Construction;
@@ -20,6 +21,10 @@
         /// <summary>The tool's prefab name.</summary>
         public const string CultivatorPrefab = "Cultivator";
 
+        /// <summary>The custom-data key a tool carries its gear id under. It goes wherever the item's
+        /// custom data goes, so the text must not change.</summary>
+        private const string TagKey = "vc_gear";
+
         // What a gear entry names to be told apart: a prefab, a level, a colour.
         public static GearItem From(ItemDrop.ItemData item, string id)
         {
@@ -30,7 +35,7 @@
             if (item.m_customData != null)
             {
                 foreach (var entry in item.m_customData)
-                    if (entry.Key != "vc_gear") customData[entry.Key] = entry.Value;
+                    if (entry.Key != TagKey) customData[entry.Key] = entry.Value;
             }
             // A missing drop prefab records an empty prefab name, which ToItemData then refuses.
             return new GearItem
@@ -49,6 +54,9 @@
 
         /// <summary>The game item a gear entry stands for, or null where there is none — a prefab
         /// that has gone missing, or no item database.</summary>
+        /// <param name="gear">The record to build from.</param>
+        /// <param name="tag">Whether the new item carries the record's id. An item that already
+        /// exists is given one with <see cref="Claim"/> instead.</param>
         public static ItemDrop.ItemData ToItemData(GearItem gear, bool tag)
         {
             // Returns null when there is no record, an empty prefab name, no ObjectDB, or a prefab
@@ -75,10 +83,12 @@
                 ? new Dictionary<string, string>(gear.CustomData)
                 : new Dictionary<string, string>();
             // The tag names a settler, and is only set when asked for.
-            item.m_customData.Remove("vc_gear");
+            item.m_customData.Remove(TagKey);
             // With tag set, the key holds the gear id, or an empty string if the id is null;
-            // without tag, any key from the record has already been removed.
-            if (tag) item.m_customData["vc_gear"] = gear.Id ?? "";
+            // without tag, any key from the record has already been removed. Written directly
+            // rather than through Claim: a new item has no owner yet, and Claim refuses an
+            // empty id.
+            if (tag) item.m_customData[TagKey] = gear.Id ?? "";
 
             // Set last, measured against the item as built here.
             item.m_durability = DurabilityOf(gear, item);
@@ -99,7 +109,38 @@
         {
             // No item, no custom data or no tag all give an empty string.
             return item != null && item.m_customData != null
-                && item.m_customData.TryGetValue("vc_gear", out var id) ? id ?? "" : "";
+                && item.m_customData.TryGetValue(TagKey, out var id) ? id ?? "" : "";
+        }
+
+        /// <summary>Whether this gear id may go on the item: it carries no id, or this one already.
+        /// Only asks, and changes nothing.</summary>
+        public static bool Claimable(ItemDrop.ItemData item, string id)
+        {
+            // An empty id names nobody, and TagOf could not tell it from no tag at all.
+            if (item == null || string.IsNullOrEmpty(id)) return false;
+            // An empty tag, which ToItemData writes for a record without an id, counts as free.
+            var held = TagOf(item);
+            return held == "" || held == id;
+        }
+
+        /// <summary>Puts a gear id on an item that already exists, and leaves the rest of it as it
+        /// is. False, with nothing written, where the item is not claimable.</summary>
+        public static bool Claim(ItemDrop.ItemData item, string id)
+        {
+            if (!Claimable(item, id)) return false;
+            // The maker's writing lives in the same map, so the map is added to, never replaced.
+            if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
+            item.m_customData[TagKey] = id;
+            return true;
+        }
+
+        /// <summary>Takes a gear id off an item again. False, with nothing removed, where the item
+        /// carries another id or none.</summary>
+        public static bool Release(ItemDrop.ItemData item, string id)
+        {
+            if (string.IsNullOrEmpty(id) || TagOf(item) != id) return false;
+            // An id that matched was read from this map, so neither item nor map is null here.
+            return item.m_customData.Remove(TagKey);
         }
 
         public static GearKind KindOf(ItemDrop.ItemData item)
